The game tests build every player trigger by hand as a full SendMessage call that passes the player's collider. The same long line appears five times in the two boat tests and twice more in the craft-area test. That noise buries the one thing each line means, which is the player walking into or out of something. It also makes the timing steps in the reboarding test hard to read. I want those steps to read as player actions, with every current assertion kept and no change to what the tests check.

Every test that needs the player to touch a trigger writes out the whole call. BoatSeatsAndCarriesThePlayer sends OnTriggerEnter to the boat once. BoatWaitsFiveSecondsBeforeReboarding sends the identical line four times, interleaved with SkipBoat calls, Frames.Run(240) and Frames.Run(20). The craft-area test sends OnTriggerEnter and OnTriggerExit with the player's collider once each. In every case the arguments differ only in the target object and the message name. The collider argument is always plr.GetComponent<Collider>(). The reader has to parse the full expression each time to see that nothing else varies.

The cost shows most in the reboarding test. The lines that matter there are the frame counts and the expected inBoat value after each attempt. Between them sit four long, identical SendMessage lines. A short call that names the action, such as the player entering the boat, makes the 240 then 20 frame bracket readable at a glance. It also means a future change to how the player's collider is obtained touches one spot instead of seven.

I will add two small private helpers next to the constructor, before any test uses them. PlayerEnters takes a GameObject and sends OnTriggerEnter with plr's collider. PlayerLeaves does the same with OnTriggerExit. I am keeping two named helpers instead of one taking a message string, because the string version would only move the literal around. Names that say what the player does read better in the assertions that follow. I considered an optional collider parameter defaulting to the player's, so the rock calls could share it. A null-coalescing default on engine objects is a poor fit for this stub, and it would blur the point that those calls deliberately use a different collider. The rock triggers stay as explicit SendMessage calls.

The craft-area test has a second small awkwardness. It creates the Rock object, adds a Collider inline inside the first SendMessage, and later fetches that collider back with other.GetComponent<Collider>() for the exit message. The GameObject itself is never used for anything else. Holding the collider returned by AddComponent in a local called rock removes the lookup. Both untagged sends then visibly pass the same object. The comment about the untagged Rock object stays true, because the object is still named Rock and still has no tag.

Behaviour has to stay identical. Each helper call sends exactly the message the old line sent, to the same target, with the same collider instance, at the same point in the sequence. In the reboarding test the order stays: SkipBoat, enter, SkipBoat, the gravity and button-scale checks, enter (refused), 240 frames, enter (refused), 20 frames, enter (accepted). For example, after Frames.Run(240), PlayerEnters(boat.gameObject) delivers the same OnTriggerEnter as before, so boat.inBoat is still expected to be false at 4.8 seconds of stub time. After the further 20 frames the same call is expected to set it true. In the craft-area test the rock enter still leaves recList at Main and timeScale at 1, and PlayerEnters(area) still gives Workbench and timeScale 0. The rock exit still leaves Workbench, and PlayerLeaves(area) restores Main.

No assertion is dropped or loosened, and none of the messages changes. The helpers are private to the test class, so nothing outside depends on them. The boat variable and its lookup stay as they are in both boat tests. The helpers take a GameObject, so the boat tests pass boat.gameObject, mirroring the target they used before.

The helpers rely on plr having been set by the constructor, which happens after the first frame runs. Every test uses them only after construction, so that holds. If a test reloads the scene, as BuildsAreSavedAndReloaded does, plr would still point at the old object. None of the trigger-sending tests reloads, so this does not arise today. It is worth remembering if one ever does.

The existing assertions already pin down the behaviour these calls drive: boarding state, gravity and head-bob flags, button scale, the reboard bracket, recipe list switching and timeScale. The tests also guard the helpers themselves. A helper sending the wrong message or collider would fail the boat or craft-area assertions at once, so no separate case is needed.

@@ -29,10 +29,24 @@
 		plr = GameObject.Find("FPSController");
 	}
 
+	/// <summary>
+	/// Sends OnTriggerEnter to target with the player's collider, as if the player walked in.
+	/// </summary>
+	void PlayerEnters(GameObject target) {
+		target.SendMessage("OnTriggerEnter", plr.GetComponent<Collider>());
+	}
+
+	/// <summary>
+	/// Sends OnTriggerExit to target with the player's collider, as if the player walked out.
+	/// </summary>
+	void PlayerLeaves(GameObject target) {
+		target.SendMessage("OnTriggerExit", plr.GetComponent<Collider>());
+	}
+
 	[Fact]
 	public void BoatSeatsAndCarriesThePlayer() {
 		Boat boat = GameObject.Find("Boat").GetComponent<Boat>();
-		boat.gameObject.SendMessage("OnTriggerEnter", plr.GetComponent<Collider>());
+		PlayerEnters(boat.gameObject);
 		Assert.True(boat.inBoat);
 		Assert.False(plr.GetComponent<Rigidbody>().useGravity);
 		Assert.False(plr.GetComponent<FirstPersonController>().m_UseHeadBob);
@@ -55,20 +69,20 @@
 		// Called before boarding as well, so leaving while not aboard must not break the later
 		// boarding.
 		btn.SkipBoat();
-		boat.gameObject.SendMessage("OnTriggerEnter", plr.GetComponent<Collider>());
+		PlayerEnters(boat.gameObject);
 		btn.SkipBoat();
 		Assert.True(plr.GetComponent<Rigidbody>().useGravity);
 		Assert.Equal(0, btn.transform.localScale.x);
 
-		boat.gameObject.SendMessage("OnTriggerEnter", plr.GetComponent<Collider>());
+		PlayerEnters(boat.gameObject);
 		Assert.False(boat.inBoat);
 		// 240 frames is 4.8 seconds, still refused; 20 more reach 5.2 seconds, when boarding is
 		// accepted, bracketing the five-second wait.
 		Frames.Run(240);
-		boat.gameObject.SendMessage("OnTriggerEnter", plr.GetComponent<Collider>());
+		PlayerEnters(boat.gameObject);
 		Assert.False(boat.inBoat);
 		Frames.Run(20);
-		boat.gameObject.SendMessage("OnTriggerEnter", plr.GetComponent<Collider>());
+		PlayerEnters(boat.gameObject);
 		Assert.True(boat.inBoat);
 	}
 
@@ -187,22 +201,22 @@
 	[Fact]
 	public void CraftAreaSwitchesRecipesForThePlayerOnly() {
 		GameObject area = GameObject.Find("CraftArea");
-		GameObject other = new GameObject("Rock");
+		Collider rock = new GameObject("Rock").AddComponent<Collider>();
 		// A collider on the untagged Rock object must change neither the recipe list nor
 		// timeScale.
-		area.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
+		area.SendMessage("OnTriggerEnter", rock);
 		Assert.Equal(RecipeList.Main, gc.playerData.recList);
 		Assert.Equal(1, Time.timeScale);
 
-		area.SendMessage("OnTriggerEnter", plr.GetComponent<Collider>());
+		PlayerEnters(area);
 		Assert.Equal(RecipeList.Workbench, gc.playerData.recList);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(gc.inventorypanel.activeSelf);
 		Assert.False(gc.plaingpanel.activeSelf);
 
-		area.SendMessage("OnTriggerExit", other.GetComponent<Collider>());
+		area.SendMessage("OnTriggerExit", rock);
 		Assert.Equal(RecipeList.Workbench, gc.playerData.recList);
-		area.SendMessage("OnTriggerExit", plr.GetComponent<Collider>());
+		PlayerLeaves(area);
 		Assert.Equal(RecipeList.Main, gc.playerData.recList);
 	}
 
